An infantry robot gains and loses its low-HP cooldown buff at the same point, 20 percent of its full HP. A robot healed just past that line drops the buff at once and gets it back on the next scratch, so near the line the bonus flickers and is hard to rely on.

Let each infantry robot be given its own, higher HP fraction up to which a buff already gained is kept. Gaining it still takes 20 percent, and death still ends it. Robots for which nothing is set must behave exactly as today.

Today the whole decision sits in one condition in Update: curhp must be above 0 and at or below fixHp times BloodLustThreashold, which is 0.2f. The same comparison answers two questions, whether the robot should gain '加速冷却符2倍' and whether it should keep it. Because the boundary is shared, a single point of HP either way is enough to flip the result, and the check runs on every Update.

With fixHp 200 the boundary is 40. A robot at 40 has the buff. Heal it to 41 and the next Update drops it; wound it back to 39 and the following Update adds it again. The existence checks prevent repeated adds while HP stays on one side, but they do nothing about HP crossing back and forth. For a robot being healed under fire, that is the very situation in which the buff is supposed to matter.

What is missing is a second boundary for letting go. I keep 0.2f as the gaining fraction and give each robot a release fraction, exposed as the property BloodLustReleaseRate. With it set to 0.5f and the same fixHp of 200, the robot gains the buff at 40, still has it at 41, keeps it through 100 and loses it at 101. Coming back down to 100 or to 41 does not restore it; it has to reach 40 again. Left alone, the property equals 0.2f, both boundaries coincide, and 41 drops the buff as it does now.

Simply raising BloodLustThreashold would not do. It would hand the buff out earlier, which is a balance change, and it would only move the flicker to another HP value. A minimum holding time would be another way to steady it, but it would bring a clock into a rule that is purely about HP, and the buff could outlast a full heal. A second HP fraction stays within the terms the code already uses.

Two boundaries mean Update has to remember which side it came from. I could ask CheckBuffExist for that, since the buff itself looks like the memory, but then a buff of the same key granted by something else at 80 HP would count as gained through low HP and be kept. At present such a buff is dropped above 40. A private flag, m_bloodLustActive, records only what this rule decided, so a robot that never fell to 40 is judged by 0.2f whatever its buff list contains. The flag is recomputed on each Update from its previous value, and the branch simply follows it.

The release fraction must never be lower than the gaining one. With 0.1f stored as given, a robot at 30 of 200 would gain the buff, fail the release test against 20 on the next Update, gain it again on the one after, and alternate for ever. The setter therefore falls back to BloodLustThreashold for anything that is not greater than it. Writing the comparison as value greater than the threshold also sends NaN to that fallback. At the top I set no limit: 1 or more means that healing up to fixHp does not end the buff, which is a sensible thing to want, and the comment on the property says so.

Death needs some care. The curhp above 0 test stays, so an Update at 0 clears the flag and the buff goes as before. Whether Update still runs for a dead robot is something I would have to check, and if it does not, the flag could survive into a revival at, say, 80 HP and keep a buff that was not earned again. So Proc_OnDeath clears it when the base call returns true, which probably means that the death really took place. Start clears it as well, so a robot that is started again without dying begins from the gaining fraction. With the default release fraction neither reset can alter a result, because both values of the flag lead to the same comparison.

I make this a settable property and leave the constructor as it is. RobotFactory builds infantry with an id, RobotType.INFANTRY and a level, and that call keeps compiling and yields a robot with the default. Whoever wants the wider band sets it on the robot afterwards; a change made while the buff is held counts from the next Update.

A test should first pin the default at fixHp 200: buff at 40, none at 41, none at 0. With 0.5f it should walk 41, 40, 41, 100, 101, 100 and expect none, buff, buff, buff, none, none. Further cases are 0.1f behaving like the default, a foreign buff of the same key at 80 HP being removed, and a robot that dies and returns at 80 not keeping it.

@@ -1,13 +1,38 @@
 /// <summary>
 /// Infantry robot variant. Like the hero, it uses up the sapper-provided healing buff when wounded,
-/// and it holds '加速冷却符2倍' while its HP is low.
+/// and it holds '加速冷却符2倍' while its HP is low. The buff is gained at a fixed fraction of fixHp
+/// and can be kept up to a higher one, see BloodLustReleaseRate.
 /// </summary>
 public class InfantryRobot : Robot
 {
      /// <summary>
-     /// Fraction of fixHp at or below which the low-HP buff applies.
+     /// Fraction of fixHp at or below which the low-HP buff is gained.
      /// </summary>
      private static readonly float BloodLustThreashold = 0.2f;
+
+     /// <summary>
+     /// Fraction of fixHp at or below which a low-HP buff already gained is kept.
+     /// </summary>
+     private float m_bloodLustReleaseRate = BloodLustThreashold;
+
+     /// <summary>
+     /// True while the low-HP rule itself grants the buff. A buff with the same key that came from
+     /// elsewhere does not set it.
+     /// </summary>
+     private bool m_bloodLustActive = false;
+
+     /// <summary>
+     /// Fraction of fixHp up to which this robot keeps the low-HP buff once it has gained it.
+     /// Defaults to the gaining fraction, so the buff ends as soon as HP rises above that.
+     /// Values that are not greater than the gaining fraction are replaced by it, since the buff
+     /// would otherwise come and go on every Update. With 1 or more, healing up to fixHp does not
+     /// end the buff.
+     /// </summary>
+     public float BloodLustReleaseRate
+     {
+         get { return m_bloodLustReleaseRate; }
+         set { m_bloodLustReleaseRate = value > BloodLustThreashold ? value : BloodLustThreashold; }
+     }
 
      public InfantryRobot(int id,int type, int level):base(id,type,level)
 	 {}
@@ -15,6 +40,7 @@
     public override void Start()
     {
         base.Start();
+        m_bloodLustActive = false;
     }
 
     public override void OnWound(int val, int hpChangeType)
@@ -53,11 +79,14 @@
     public override void Update()
     {
         base.Update();
-        //当血量小于最大血量的bloodLustThreashold 增加状态符
-        if (m_rdata.curhp > 0 && m_rdata.curhp <= m_rdata.fixHp * BloodLustThreashold)
+        //当血量小于最大血量的bloodLustThreashold 增加状态符, 血量高于BloodLustReleaseRate后才删除
+        float holdRate = m_bloodLustActive ? m_bloodLustReleaseRate : BloodLustThreashold;
+        m_bloodLustActive = m_rdata.curhp > 0 && m_rdata.curhp <= m_rdata.fixHp * holdRate;
+        if (m_bloodLustActive)
         {
-            // Checked on every Update. With fixHp 200, the buff is held for curhp from 1 to 40 and
-            // dropped above 40 or at 0, so a dead robot loses it. The existence checks stop it
+            // Checked on every Update. With fixHp 200, the buff is gained for curhp from 1 to 40.
+            // By default it is dropped above 40; with BloodLustReleaseRate 0.5 it is kept up to 100.
+            // It is always dropped at 0, so a dead robot loses it. The existence checks stop it
             // being added or removed again and again.
             if (!CheckBuffExist("加速冷却符2倍"))
             {
@@ -77,6 +106,11 @@
 	{
 		bool isDeathed=false;
 		isDeathed = base.Proc_OnDeath(deathType);
+		// A revived robot has to fall to the gaining fraction again.
+		if (isDeathed)
+		{
+			m_bloodLustActive = false;
+		}
         return isDeathed;
 	}
 }
